The popup finds its energy label and its map title label with two separate copies of the same nested search for an object named "Text". Nothing says the two must follow the same rule, so a change to one can easily miss the other. Have that search written once, with both labels still resolving to exactly the objects they resolve to today.

Two places in this popup do the same job. Under the object named AvailableEnergy, the code collects every child Transform, walks through them, and stores the one named "Text" in mGOEnergy. Under LevelName it does the same walk and stores the result in mGOMapTitle. The two loops match down to the variable names gosT and goT; only the destination field differs. The rule for what counts as a label therefore exists twice, and if the label object were ever renamed in the prefab, both copies would have to be found and changed together.

The loops have two quiet properties that I want to keep. Neither one breaks on a match, so when several objects are named "Text" the last one wins. Neither one touches the field when nothing matches, so whatever it held before stays. A helper that simply returned the found object would lose the second property: with no match it would return null, and a plain assignment would overwrite the field. I could patch that with a fallback at each call, but that would put part of the rule back into both callers. Passing the field by ref keeps the whole rule in one method, because the write happens only on a match, exactly as it does now.

Take a LevelName object with children Icon and Text. Today the loop skips LevelName itself and Icon, then sets mGOMapTitle to the Text object; the shared method receives the same Transform and makes the same single write. If the children are Text, Icon and a second Text, both versions end on the second one. If AvailableEnergy holds only Icon while mGOEnergy is null, it stays null in both versions, and if it already pointed at an object, it still points at that object afterwards.

I considered stopping at the first match, or storing the Text component instead of the GameObject. The first would change which label is picked when there are several, and the second would force a change to the type of both fields. Neither is needed to remove the repetition, so both fields stay GameObject and the search still uses GetComponentsInChildren with its default arguments, which leaves inactive children out as before. The comment saying that update() reads the Text component from mGOEnergy describes the field rather than the loop, so it stays beside the call, reworded slightly.

The method is private and nothing changes for code that opens or configures the popup. A test would probably need a small hierarchy built by hand, since the search depends on real Transforms. It should pin down three cases for each label: one match, several matches where the last is kept, and no match where the earlier value survives. The last case matters most, because it is the one a later rewrite into a returning method would be likely to break without anyone noticing.

@@ -170,16 +170,9 @@
             }
             else if (go.name == "AvailableEnergy")
             {
-                Transform[] gosT = go.GetComponentsInChildren<Transform>();
-                foreach (Transform goT in gosT)
-                {
-                    if (goT.name == "Text")
-                    {
-                        // Stores the Text child of AvailableEnergy, so update() reads the Text
-                        // component from this object.
-                        mGOEnergy = goT.gameObject;
-                    }
-                }
+                // Keeps the Text child of AvailableEnergy, so update() reads the Text component
+                // from this object.
+                __findTextChild(go, ref mGOEnergy);
             }
             else if (go.name == "TooltipAnchor")
             {
@@ -275,6 +268,21 @@
         }
     }
 
+    /// <summary>
+    /// Points _text at the object named "Text" under _parent. If several are found, the last one
+    /// wins; if none is found, _text keeps its value.
+    /// </summary>
+    private void __findTextChild(Transform _parent, ref GameObject _text)
+    {
+        foreach (Transform child in _parent.GetComponentsInChildren<Transform>())
+        {
+            if (child.name == "Text")
+            {
+                _text = child.gameObject;
+            }
+        }
+    }
+
     public override void configure(string _params = "")
     {
         // Split always returns at least one entry, so mCreatureSkus is never null after this line.
@@ -326,14 +334,7 @@
         {
             if (go.name == "LevelName")
             {
-                Transform[] gosT = go.GetComponentsInChildren<Transform>();
-                foreach (Transform goT in gosT)
-                {
-                    if (goT.name == "Text")
-                    {
-                        mGOMapTitle = goT.gameObject;
-                    }
-                }
+                __findTextChild(go, ref mGOMapTitle);
             }
         }
 
